Assigning to OrganizationRegistration, RequestContext or Untyped on the V1 strategy can fail without the caller knowing. If the value carries a letter that is not the V1 type, or the letter refuses the new content, the problem only goes to the trace and the old content stays in place, so a registration request can be saved or sent with stale or missing data. A rejected child value should raise an ArgumentException stating the expected and actual letter types, and failures while setting Untyped should reach the caller instead of the trace. Valid V1 values and null must behave as they do now.

The three setters on the V1 strategy share one shape: they try the assignment on the letter, and on any exception they write the message tree to the trace and fall out of the setter normally. For a caller, a property assignment that returns is an assignment that happened. Here it may not have, and the only evidence is a trace line that nobody in the calling code can act on.

The clearest trigger is in OrganizationRegistration and RequestContext. Each takes a version-neutral wrapper, pulls out its envelope letter and casts that to the V1 schema type. The cast sits on the right-hand side, so when the letter is something else it throws before the letter's property is touched. The catch then hides the InvalidCastException, and the request keeps whatever it held before. On a freshly built request that probably means the child is simply absent, and the fault surfaces much later, perhaps when the document is validated or rejected elsewhere.

Take a wrapper whose envelope letter is of some type Other, assigned to OrganizationRegistration while the request already holds registration A. Under the present lines the cast fails, the trace gets a message, the setter returns, and reading the property still gives A. Under the new lines the same assignment throws ArgumentException with the text "Invalid letter type. Expected: 'Ixmevan.Xsd.OrganizationAuthentication.V1.OrganizationRegistrationType'. Actual: '...'", the second name being that of Other. The request still holds A, but now the caller knows it.

The second example is null. Today the null-conditional access yields null, the cast of null succeeds, and the letter's property is assigned null. That has to stay, since it is the natural way to clear a child. The same goes for a wrapper whose Letter is itself null. So the type check only runs on a letter that exists, and both cases still pass null through. A wrapper with a proper V1 letter hands over the very same letter object as before, with no copy made.

The smallest remedy would be to drop the try and catch and let the InvalidCastException escape. That is honest, but the exception says nothing about which argument was at fault, and a bad argument is exactly what this is. ArgumentException with the parameter name value describes it better. Because both typed setters need the same extraction and the same message, I put it in one private generic method on V1 rather than writing it twice. Rethrowing after tracing is the other option, but then whoever handles the exception probably reports it a second time, so I let the exception be the only report.

Untyped takes no wrapper, so there is no type to check; the element goes straight to the letter. There I only stop catching, and whatever the letter throws arrives unchanged. I do not promise that the letter is untouched after such a failure, because that depends on how its own setter orders its work, which still has to be checked. For the two typed setters I can promise it for a wrong letter type, since the check finishes before the assignment begins.

The facade's OrganizationRegistration hands its value to the strategy, so the exception passes through to users of the facade as well, and its summary should say so. This is a visible change for any code that has been assigning unsuitable values and carrying on, but such code is already losing data. The places I know of that expose a RegisterOrganization, a read-only interface property and a root accessor that goes through Create, only read it, so they get what they get today.

Tests should pin four things: a V1 value assigned to each child property reads back; null clears it without an exception; a wrapper with a foreign letter throws ArgumentException whose ParamName is value, with the earlier child still present afterwards; and an exception raised by the letter while setting Untyped reaches the caller. The foreign letter probably needs a small stub or a second schema version of the child type, depending on how open those wrappers are to construction from a test.

@@ -71,7 +71,8 @@
     public virtual Ixmevan.Xsd.OrganizationAuthenticationContainer.RegisterOrganizationRequestType Content { get { return strategy.Content; } }
 
     /// <summary>
-    /// Values pass to the strategy, which stores only their V1 letter.
+    /// Values pass to the strategy, which stores only their V1 letter. A value that carries any
+    /// other letter is refused with an ArgumentException.
     /// </summary>
     public virtual Ixmevan.Xsd.OrganizationAuthentication.OrganizationRegistrationType OrganizationRegistration { 
       get { return strategy.OrganizationRegistration; }
@@ -171,6 +172,15 @@
       /// </summary>
       public V1(Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.RegisterOrganizationRequestType content) : this(new OrganizationAuthenticationService.V1.RegisterOrganization(content)) { }
       public static explicit operator V1(XElement xe) { return new V1((OrganizationAuthenticationService.V1.RegisterOrganization)xe); }
+      /// <summary>
+      /// Takes the schema-bound letter out of a version-neutral value. A null value or an empty
+      /// envelope gives null; a letter of another type throws ArgumentException naming both types.
+      /// </summary>
+      static T LetterOf<T>(object value) where T : class {
+        object inner = ((IEnvelope)value)?.Letter;
+        if(inner==null) return null;
+        return (inner as T) ?? throw new ArgumentException("Invalid letter type. Expected: '" + typeof(T).FullName + "'. Actual: '" + inner.GetType().FullName + "'",nameof(value));
+      }
       #region Property methods
       /// <summary>
       /// Each read builds a new container wrapper around the letter's content.
@@ -179,37 +189,27 @@
       public virtual Ixmevan.Xsd.OrganizationAuthentication.OrganizationRegistrationType OrganizationRegistration {
         get { return Ixmevan.Xsd.OrganizationAuthentication.OrganizationRegistrationType.Create(letter.OrganizationRegistration); }
         set { 
-          try {
-            // The value's envelope letter is cast to the V1 registration type, so a wrapper of
-            // another version makes the cast throw before assignment. That exception is traced and
-            // swallowed, and a null value assigns null.
-            letter.OrganizationRegistration = (Ixmevan.Xsd.OrganizationAuthentication.V1.OrganizationRegistrationType)((IEnvelope)value)?.Letter; return;
-          }
-          catch(Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+          // The value must carry a V1 registration letter. A wrapper of another version throws
+          // before the assignment, so the current registration stays; a null value assigns null.
+          letter.OrganizationRegistration = LetterOf<Ixmevan.Xsd.OrganizationAuthentication.V1.OrganizationRegistrationType>(value);
         }
       }
 
       public virtual Ixmevan.Xsd.OrganizationAuthenticationContainer.RequestContextType RequestContext {
         get { return Ixmevan.Xsd.OrganizationAuthenticationContainer.RequestContextType.Create(letter.RequestContext); }
         set { 
-          try {
-            // Same rule as OrganizationRegistration: the value must carry a V1 RequestContextType
-            // letter, or the failure is only traced.
-            letter.RequestContext = (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.RequestContextType)((IEnvelope)value)?.Letter; return;
-          }
-          catch(Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+          // Same rule as OrganizationRegistration: the value must carry a V1 RequestContextType
+          // letter, or the assignment throws and the current context stays.
+          letter.RequestContext = LetterOf<Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.RequestContextType>(value);
         }
       }
 
       public override XElement Untyped {
         get { return letter.Untyped; }
         set { 
-          try {
-            // Failures from the letter are traced and not rethrown, so callers cannot tell from an
-            // exception whether the XML was replaced.
-            letter.Untyped = value; return;
-          }
-          catch(Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+          // Failures from the letter reach the caller unchanged, so a normal return means that the
+          // letter accepted the new XML.
+          letter.Untyped = value;
         }
       }
       #endregion
